When a camera has several profiles with the same codec, the provider always opens the first one its monitoring page lists. A second stream in that codec therefore shows the same picture as the first, and the other profiles cannot be reached.

A provider derived from this class should be able to say which of the matching profiles it wants, counted in page order. If the camera has fewer matching profiles, the last one should be opened and the shortfall logged. Providers that state no preference must keep opening the first match, and a camera with no match must still fail to open.

QueryMediaPath reads the monitoring page line by line and returns from inside the loop as soon as a line contains both "profilename[" and codecName. The return value is built from that line alone, so any later line that also matches is never examined. The codec is thus the only criterion for choosing a profile, and page order settles the rest without the provider having any say.

This matters because the plugin registers CgiCameraFrameProvider for both the Primary and the ExtraStream channel types. If both channels ask for H.264, both run the same search over the same page and arrive at the same path. A camera that keeps a large H.264 profile for recording and a small one for preview probably lists both, but the second one is out of reach. Nothing in the class lets a subclass influence the choice short of overriding GetMediaPath and repeating the whole query.

I want the choice to be a small extension point on the provider itself. The class already works this way: GetTcpPort and GetMediaPath are one-line protected overrides, and HeaderStrippingCameraProvider derives from this class. A protected virtual property, ProfileOrdinal, fits beside them. It returns 0 by default and is a zero-based position among the matching profiles, so an extra-stream provider only has to override it with 1.

I considered having the subclass give the profile number directly, meaning the number that ends up in the path. That would tie a provider to one camera's numbering, and it could select a profile with a different codec from the one requested. Counting only the lines that pass the existing codec test keeps the requested format in charge. I also considered collecting all the profile numbers into a list and letting the subclass pick one. That would parse every matching line, so a malformed later line could make int.Parse throw on a camera that opens without trouble today. Remembering one line and parsing only that one avoids this risk.

The loop therefore stores the current matching line in profileLine, increments matchCount, and stops once matchCount is greater than the ordinal. The path is built after the loop by a small helper, FormatProfilePath, which does the same parsing and adds one to the bracketed number as before. With the default ordinal of 0, the loop stops at the first match, because matchCount is then 1. Existing providers get the same path from the same line.

Take a page on which profilename[0] is MJPEG, while profilename[1] and profilename[2] are both H.264, and a request for H.264. The present loop skips the first of these lines, returns at the second with /profile2/media.smp, and never looks at the third. With ProfileOrdinal at 0 the new loop also stops at the second line and gives /profile2/media.smp. With ProfileOrdinal at 1 it goes on to the third line, where matchCount becomes 2, and gives /profile3/media.smp.

The ordinal may also exceed what the camera offers. On the same page, an ordinal of 5 never stops the loop early: it ends with matchCount at 2 and profileLine holding the profilename[2] line. I prefer to open that last match rather than fail, because a camera with a single H.264 profile can serve an extra stream today, and a subclass asking for the second profile should not lose that. The mismatch should not pass silently, though, so a log entry gives the requested ordinal, the codec and the number of matches found. That entry is written only when matchCount does not exceed the ordinal, so the default of 0 never produces it once a match exists.

If no line matches, profileLine stays null and the method returns null before it reaches the fallback or the parsing. That keeps the signal that makes ResolveStreamSettings return false. A negative ordinal needs no check of its own: the first match already makes matchCount greater than it, so it behaves like 0. The property's comment says so, which saves subclass authors from guessing.

SetCameraSettings needs no change in behaviour, but it deserves a comment. It is static and receives only conParams and subParams, so it has no provider instance from which to read ProfileOrdinal. Someone who overrides the ordinal could otherwise expect resolution or frame rate changes to follow the chosen profile. The header comment of the file also describes how the profile is found, so it should mention the new choice.

Tests should pin down the default first, because every existing provider depends on it: two matching lines and no override must give the first path. Next come an ordinal of 1 on the same page, an ordinal beyond the last match, which must give the last path, and a page without the codec, which must still give null. One more useful case puts a malformed bracket in a later matching line and checks that the default ordinal does not throw. CameraHttpClient3.GetLines is called statically, so these tests probably need a local HTTP server that returns a prepared page.

@@ -1,7 +1,8 @@
 /*
  * Finds where a camera serves its RTSP stream by asking its HTTP CGI pages, then lets the base
  * RTSP provider open that stream. OpenStream first queries the camera for the media profile path
- * that matches the requested codec, and then for the RTSP port. It stores both in fields that
+ * that matches the requested codec, and then for the RTSP port. When several profiles use that
+ * codec, ProfileOrdinal says which of them to take. OpenStream stores both results in fields that
  * GetMediaPath and GetTcpPort return. The static SetCameraSettings works on its own: it sends
  * apply requests that change resolution, frame rate and compression for the chosen stream type,
  * skipping each setting the parameters leave to the camera. Every CGI request is logged together
@@ -37,6 +38,14 @@
 	protected override string GetMediaPath() => this.mediaPath;
 
 	/// <summary>
+	/// Zero-based position of the profile to open among the profiles that use the requested codec,
+	/// in the order the camera lists them. A derived provider overrides it to reach a profile other
+	/// than the first. If the camera has fewer matching profiles, the last one is opened; a negative
+	/// value acts as 0.
+	/// </summary>
+	protected virtual int ProfileOrdinal => 0;
+
+	/// <summary>
 	/// Returns false without calling the base when no media path or RTSP port is found, so the base
 	/// never opens a stream from unset fields.
 	/// </summary>
@@ -65,6 +74,16 @@
 		}
 		this.cameraPort = this.QueryRtspPort();
 		return this.cameraPort >= 0;
+	}
+
+	/// <summary>
+	/// The path uses the bracketed number of the profile line plus one, so profilename[2] gives
+	/// /profile3/media.smp.
+	/// </summary>
+	private static string FormatProfilePath(string profileLine)
+	{
+		int profileIndex = int.Parse(ResponseParser.GetFieldValue(profileLine, "profilename", new char[] { '[' }, new char[] { ']' }));
+		return string.Format("/profile{0}/media.smp", profileIndex + 1);
 	}
 
 	private string QueryMediaPath()
@@ -96,18 +115,34 @@
 		{
 			codecName = "MPEG4";
 		}
-		// Takes the first line that names both a profile and the wanted codec; the path uses the
-		// bracketed number plus one, so profilename[2] gives /profile3/media.smp.
+		// Counts the lines that name both a profile and the wanted codec, and stops at the one
+		// ProfileOrdinal asks for. Only the chosen line is parsed.
+		int ordinal = this.ProfileOrdinal;
+		int matchCount = 0;
+		string profileLine = null;
 		foreach (string line in response)
 		{
 			if (line.Contains("profilename[") && line.Contains(codecName))
 			{
-				int profileIndex = int.Parse(ResponseParser.GetFieldValue(line, "profilename", new char[] { '[' }, new char[] { ']' }));
-				return string.Format("/profile{0}/media.smp", ++profileIndex);
-			}
-		}
-		// A null path makes ResolveStreamSettings return false.
-		return null;
+				profileLine = line;
+				matchCount++;
+				if (matchCount > ordinal)
+				{
+					break;
+				}
+			}
+		}
+		if (profileLine == null)
+		{
+			// A null path makes ResolveStreamSettings return false.
+			return null;
+		}
+		if (matchCount <= ordinal)
+		{
+			// Too few matching profiles: profileLine holds the last of them.
+			Logger.Log(string.Format("Профиль с индексом {0} для кодека {1} не найден (подходящих профилей: {2}), используется последний.", ordinal, codecName, matchCount));
+		}
+		return FormatProfilePath(profileLine);
 	}
 
 	private int QueryRtspPort()
@@ -150,6 +185,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The requests name the stream by its codec only, so ProfileOrdinal has no effect here.
+	/// </summary>
 	public static void SetCameraSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
 	{
 		NetworkCredential creds = new NetworkCredential(conParams.Login, conParams.Password);
